Between writing the header and writing the trailer, a caller of OutputContext cannot push out what has been written so far. Packets can wait to be interleaved, the muxer can hold data back, and the IO context keeps its own byte buffer. A live viewer or a growing recording therefore lags by an unpredictable amount. Callers should be able to force everything held back to the output on demand, and to have the output flushed regularly after a chosen number of packets without upsetting the order across streams. Failures must be reported, and existing callers must see no difference by default.

OutputContext offers two ways to write a packet. WritePacket hands it to av_write_frame, and WritePacketInterleaved hands it to av_interleaved_write_frame. Both insist on a packet through Verify.Argument.IsNotNull, so the flushing form of these two native functions, a null packet, cannot be reached from managed code. The only other writing call here after the header is av_write_trailer, and that ends the output.

Data can be held back in three places. The interleaving queue keeps a packet until libavformat can order it against the other streams. Some muxers collect data internally, for example to build a cluster or a fragment. Finally, the IO context has a byte buffer that is normally passed on when it fills up. A method that empties only one of these would leave the caller guessing, so an explicit flush has to go through all three in that order: queue first, then muxer, then bytes.

Take an output with a video and an audio stream, where the caller has passed two video packets at 0 ms and 40 ms to WritePacketInterleaved and no audio yet. Under the present lines both calls succeed, but the packets can stay in the queue while libavformat waits for audio, and the caller has no means to release them short of WriteTrailer. With the new Flush, the null packet to av_interleaved_write_frame releases both, av_write_frame with null asks the muxer for its own data, and avio_flush passes the bytes on. Writing can then continue, because FFmpeg allows the queue to be flushed at any time.

Draining the queue has a price. If an audio packet for 20 ms arrives after that flush, it can no longer be placed before the 40 ms video packet. That is acceptable when the caller asks for it explicitly, but not as a side effect of a periodic setting. I therefore split the work: Flush drains the queue and then calls FlushBuffers, while the periodic path calls FlushBuffers alone. The remarks on Flush state the ordering consequence, and the summary of WritePacketInterleaved now says that a packet may wait.

For the periodic case I add a FlushInterval property on OutputContext, counted in packets, with 0 meaning off. An auto-flush after every packet would be simpler to describe, but a null packet can make a fragmenting muxer close a fragment, so a fragment per packet would be a poor result. A count lets the caller choose the trade-off. A time-based interval would need either a clock or packet timestamps in different time bases, which is more than this need justifies.

The counting is small enough to check by hand. With FlushInterval at 3, FlushIfDue raises _packetsSinceFlush to 1 and 2 for the first two packets and returns, because both are below 3. The third packet brings it to 3, FlushBuffers runs, and the counter goes back to 0. With the default of 0, the first half of the condition is true and FlushIfDue returns without even counting. The program's recorder, which uses both write methods and the trailer, therefore keeps making the same native calls as today.

Both write methods feed the same counter, since a caller may mix them. An interleaved packet counts when it is accepted, even if it is still queued, because the managed side does not know when libavformat releases it. The property documentation says so. Setting the interval restarts the count, so a new value always covers a full run of packets, and an explicit Flush restarts it too. A negative interval has no meaning and raises ArgumentOutOfRangeException.

The return value of av_write_frame needs care with a null packet. FFmpeg documents 1 as meaning that the data is flushed and nothing more remains, which is success. Library.ThrowOnError probably reacts only to negative codes, but I do not want the flush to depend on that, so FlushBuffers calls it only when the result is below zero. The queue flush has no such positive success value and goes through ThrowOnError directly, as the existing packet call does.

avio_flush returns nothing, so a full disk or a closed connection would go unnoticed if I stopped there. The IO context records such a failure in its error field, which is 0 when all is well, and I pass that to Library.ThrowOnError after the flush. Formats that do no file IO can have a null pb, and the byte step is skipped for them. avio_flush is part of the same libavformat API as the other calls, but whether the binding exposes it together with the error field still has to be confirmed by a build.

A failed flush leaves _packetsSinceFlush as it is, because the reset is the last statement in FlushBuffers. The next packet then exceeds the interval and the flush is tried again, which suits data that is still waiting. One consequence for callers is that, with an interval set, a write method can throw even though its own packet has already been accepted. That can only happen to someone who turned the interval on.

Flush uses the same three state checks and messages as WriteTrailer: not disposed, header written, trailer not yet written. Flushing before the header or after the trailer makes no sense to the muxer, and a clear managed exception is better than a native call in the wrong state. I leave the checks in the two packet methods alone, since their present behaviour is not part of this need. The comment above the class lists the native functions used for writing, so it has to mention flushing and avio_flush.

Tests should write to a memory stream and check that its length grows after Flush, without a trailer, once a packet is waiting in the queue. With an interval of 3, the output should be flushed on the third packet and not on the second, using packets small enough not to fill the byte buffer. Further cases should cover interval 0 producing the same bytes as before, a negative interval being rejected, Flush failing before the header and after the trailer, and a stream that throws on write surfacing as an error from Flush.

@@ -70,10 +70,32 @@
         }
     }
 
-    // Writing: header, packets and trailer (avformat_write_header, av_write_frame,
-    // av_interleaved_write_frame, av_write_trailer).
+    // Writing: header, packets, flushing and trailer (avformat_write_header, av_write_frame,
+    // av_interleaved_write_frame, avio_flush, av_write_trailer).
     public unsafe partial class OutputContext
     {
+        private int _flushInterval;
+        private int _packetsSinceFlush;
+
+        /// <summary>
+        /// Number of packets after which the output is flushed on its own; 0, the default, leaves
+        /// flushing to the muxer and to <see cref="Flush"/>. Packets still waiting to be interleaved
+        /// are counted, but they stay in the queue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FlushInterval
+        {
+            get => _flushInterval;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Flush interval cannot be negative.");
+
+                _flushInterval = value;
+                _packetsSinceFlush = 0;
+            }
+        }
+
         private int WriteHeader(AVDictionary** options)
         {
             try
@@ -95,11 +117,13 @@
             Verify.State.IsTrue(IsHeaderWritten, "Header is not written.");
 
             Library.ThrowOnError(lib.avformat.av_write_frame(SafeGetPointer(), packet.RequiredPointer()));
+            FlushIfDue();
         }
 
         /// <summary>
         /// Writes a packet, ordering the packets of all streams by their timestamps; the packet's
-        /// data is taken over by the muxer.
+        /// data is taken over by the muxer. The packet may wait in the queue until the other streams
+        /// catch up; <see cref="Flush"/> writes out what is waiting.
         /// </summary>
         public void WritePacketInterleaved(Packet packet)
         {
@@ -107,6 +131,7 @@
             Verify.State.IsTrue(IsHeaderWritten, "Header is not written.");
 
             Library.ThrowOnError(lib.avformat.av_interleaved_write_frame(SafeGetPointer(), packet.RequiredPointer()));
+            FlushIfDue();
         }
 
         public void WriteTrailer()
@@ -122,6 +147,52 @@
             IsTrailerWritten = true;
             OnTrailerWritten(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes out everything held back so far: the packets waiting to be interleaved, the data
+        /// buffered by the muxer and the bytes buffered by the IO context.
+        /// </summary>
+        /// <remarks>
+        /// Packets of a lagging stream that come after the flush are no longer ordered against those
+        /// already written out.
+        /// </remarks>
+        public void Flush()
+        {
+            Verify.State.IsNotDisposed(this, IsDisposed);
+            Verify.State.IsTrue(IsHeaderWritten, "Header is not written.");
+            Verify.State.IsFalse(IsTrailerWritten, "Trailer is already written.");
+
+            Library.ThrowOnError(lib.avformat.av_interleaved_write_frame(SafeGetPointer(), null));
+            FlushBuffers();
+        }
+
+        private void FlushIfDue()
+        {
+            if (_flushInterval == 0 || ++_packetsSinceFlush < _flushInterval)
+                return;
+
+            FlushBuffers();
+        }
+
+        // Leaves the interleaving queue alone, so the order across the streams is kept.
+        private void FlushBuffers()
+        {
+            var context = SafeGetPointer();
+
+            // Positive when the muxer has nothing more to flush, which is not an error.
+            int result = lib.avformat.av_write_frame(context, null);
+            if (result < 0)
+                Library.ThrowOnError(result);
+
+            // Formats that do no file IO can have no IO context.
+            if (context->pb != null)
+            {
+                lib.avformat.avio_flush(context->pb);
+                Library.ThrowOnError(context->pb->error);
+            }
+
+            _packetsSinceFlush = 0;
+        }
     }
 
     public unsafe partial class OutputContextChaptersCollection
